Reading a work box result fails when the Result element holds anything other than True or False. A sender that writes 1 or 0, the ordinary short spelling of a boolean in XML, or a plain yes or no, makes the whole read end in a deserialization exception, although the meaning is clear and our schema only promises a string. Please accept 1/0 and yes/no, in any letter case, alongside True/False. Text outside those spellings must keep failing as it does now, and the XML we write must not change.

The Result child is turned into the flag by handing reader.ReadString() straight to Convert.ToBoolean. That method knows two words, True and False, in any letter case and with surrounding white space ignored. Everything else is a FormatException, and the comment beside the call says so outright: "1" or "yes" throws and surfaces as WBXmlDeserializationException. So the limit is known, but it is a property of the conversion that happens to be used and not a rule the format needs.

It is an awkward limit because nothing announces it to a sender. The header comment says the schema declares both children as strings, so a document with 1 in Result is valid against what we publish and then fails when we read it. 1 and 0 are also legal spellings of an XML Schema boolean, which makes them a likely choice for a sender built with other tools. The cost is out of proportion too: an exception replaces a result whose meaning was never in doubt.

Take two inputs. With 1 in Result, the present line calls Convert.ToBoolean("1"), which throws, so the caller gets no flag at all. With the new lines the text matches the "1" case and _result becomes true. With No in Result, the present line throws in the same way; afterwards the text is lower-cased to "no" and _result becomes false. For True or FALSE nothing differs, because neither matches a new case and both still go to Convert.ToBoolean.

XmlConvert.ToBoolean looks like the obvious tool, since it understands 1 and 0, but it is the wrong replacement here. It insists on lower-case true and false, while WriteXml produces True and False through bool.ToString, so we would stop reading our own output. It also knows nothing of yes and no. I prefer to keep Convert.ToBoolean as the fallback and put the four extra spellings in front of it. That way every text accepted today takes the same path as before, and only texts that used to throw can change their outcome.

The conversion deserves a small private method, _parseResult, because the call sits inside nested switches where another switch would be hard to read. It trims the text and lower-cases it with the invariant culture before comparing, so a 1 on its own indented line is recognised, just as padded True already is. The fallback gets the original text and not the normalised one, so the exception raised for unknown text comes from the same call with the same argument as today.

I stop at these spellings on purpose. Words such as on, ok or success, or a number such as 2, are guesses about intent, and a wrong guess about a success flag is worse than a clear failure. Empty text that reaches the conversion also stays an error: it matches no case, and Convert.ToBoolean("") throws as it does now. Reading it silently as false would be a separate decision, and I leave it alone.

Writing stays exactly as it is. WriteXml keeps emitting True or False, so a consumer that understands only those two words is not affected, and since the written form is the same I see no reason to touch the Version attribute. Its comment does need attention, because it ties the written text to Convert.ToBoolean as if that were all the reading side accepts. The header comment should name the accepted spellings as well, so that a maintainer finds the rule without following the parsing code.

A test should read a document for each of 1, 0, yes and no, with a mixed-case and a padded variant, and check both Result and that Message is still picked up afterwards. It should also pin that True and False work in any case, that 2 and maybe still end in WBXmlDeserializationException, and that an object read from 1 is written back with True in its Result element.

@@ -1,7 +1,8 @@
 /*
  * Carries a success flag and a message and converts them to and from an XML element with Result
  * and Message children. ReadXml resets both values before reading, so either child may be missing
- * or empty. WriteXml writes them in the form ReadXml parses, and GetWBSchema hands XmlSerializer a
+ * or empty. ReadXml takes True/False, 1/0 and yes/no as the text of Result, in any case, while
+ * WriteXml only ever writes True or False. GetWBSchema hands XmlSerializer a
  * schema declaring both children as strings.
  */
 using System;
@@ -46,6 +47,34 @@
         {
             _message = string.Empty;
             _result = false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text of the Result element to the flag. Besides True and False it takes
+        /// 1/0 and yes/no, because the schema declares Result as a plain string and so leaves the
+        /// spelling to the sender. Case and surrounding white space do not matter.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is none of these spellings; empty text is refused as well.
+        /// </exception>
+        private static bool _parseResult(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    // Handles True and False, and throws for anything unknown. It gets the text
+                    // as it was read, not the trimmed and lower-cased form.
+                    return Convert.ToBoolean(text);
+            }
         }
         #endregion
 
@@ -91,10 +120,10 @@
                                     switch (element)
                                     {
                                         case "result":
-                                            // Text must be True or False in any case; "1" or "yes"
-                                            // throws and surfaces as
+                                            // Text other than True/False, 1/0 or yes/no throws
+                                            // and surfaces as
                                             // WBXmlDeserializationException.
-                                            _result = Convert.ToBoolean(reader.ReadString());
+                                            _result = _parseResult(reader.ReadString());
                                             break;
                                         case "message":
                                             _message = reader.ReadString();
@@ -129,7 +158,8 @@
             // The attribute comes before the children because an XmlWriter cannot add attributes
             // once child content has been written.
             writer.WriteAttributeString("Version", "2.3.0.1190");
-            // bool.ToString writes True or False, the text Convert.ToBoolean in ReadXml accepts.
+            // bool.ToString writes True or False. The 1/0 and yes/no that ReadXml also accepts are
+            // never written, so a consumer that knows only True and False can read the output.
             writer.WriteElementString("Result", _result.ToString());
             writer.WriteElementString("Message", _message);
         }
